When enough links are registered on the globe, some of them silently lose their ribbon or their infected or dying overlay. Each of the three meshes has a fixed vertex cap, and once a rebuild reaches it the remaining segments are skipped with only a warning in the log. Which links suffer depends on the order they were registered, so the map misstates the spread exactly when it is busiest. All registered links should be drawn in full, up to what a single mesh can really hold. Small maps should look and cost the same as now.

The globe lines go into three meshes, and each mesh is backed by a vertex array, a UV array and an index array whose sizes come from constants: 4096 vertices for uninfected, 8192 for infected and 2048 for dying. Those numbers are a guess at how crowded the map gets. AddLineSegment compares the space it needs with verts.Length, and when it does not fit it logs a warning and returns without writing anything.

Dropping a segment whole is a sensible way to avoid half a ribbon, but the result on screen is misleading. The full line goes into the uninfected mesh and the portions from each end are overlaid from the other two. If the base line fits and the overlay does not, the player sees a link with no infection on it, although its level says otherwise. The dying buffer is the smallest of the three, so a late game with many dying ends is a likely place for this to show.

The failure also depends on order. Suppose the uninfected count stands at 4084 and a span arrives that splits into three pieces. The check asks for 4084 plus four quads of four vertices, which is 4100, and 4100 is over 4096, so the span is skipped. A following span that needs only one piece asks for 4084 plus 8, which is 4092, and that is accepted. Long links therefore disappear while shorter ones after them survive, which is hard to make sense of from the outside.

Links register themselves through AddDirtyLine and withdraw through RemoveLine, and neither call tells the link whether it was drawn. Nothing outside this class can react to a full buffer, so the fix belongs here, where the space is handed out.

The simplest remedy is larger constants, but that only moves the guess. It also makes every map pay for the worst one, because the whole arrays are handed to the mesh whatever the count is. Splitting the overflow across extra meshes would remove the limit altogether, but it needs more child objects and renderers than the three the component works with, and that is a lot of machinery for a case I don't expect. Growing the arrays on demand fits best: AddLineSegment already receives all three by ref, so replacing them with larger ones reaches the fields without changing its signature or any of its calls.

I put the growth in a small method, EnsureCapacity, which takes the total number of vertices needed and the three arrays. If the vertex array is already long enough it returns true at once, so a map that fits today takes the same path with the same array sizes. Otherwise it doubles the capacity until the request fits and resizes the three arrays together. System.Array.Resize copies the existing contents, and that matters because growth happens in the middle of a rebuild, after earlier links have already been written.

With the same input as before, a count of 4084 and a request for 4100, the new code doubles 4096 to 8192, gives the index array 12288 entries and goes on to write the span. For the dying mesh, a count of 2036 with a three-piece span asks for 2052. Today that is over 2048 and the overlay is lost; with growth the capacity becomes 4096 and the index array 6144. A request of exactly 4096 against a 4096 buffer passes now, and it still passes without any growth.

There has to be a ceiling. Unity meshes use 16-bit indices by default, which cannot address more than 65535 vertices, and older versions of the engine refuse anything over 65000. I use 65000, which also divides evenly by four, so the last quad and its six indices line up with the end of the arrays. Doubling from any of the starting sizes would step from 32768 to 65536, so the result is clamped to 65000. The clamp cannot leave the request unsatisfied, because anything over 65000 is refused before the doubling starts.

When the request is over the ceiling, the existing behaviour stays: the segment is dropped whole and the same warning is logged. A count of 64992 with a three-piece span asks for 65008 and is turned away, with the buffers left alone. I keep the message as it is, since it now describes a limit that is real for the mesh. I also keep the conservative reservation of one quad more than levels. Tightening it is a separate question, and it costs at most an earlier growth step or, at the ceiling, a segment that would just have fitted.

Update has to change along with this, and it is the part that is easy to miss. It currently replaces the index arrays with new ones sized from the constants at the start of each rebuild. After a growth to 8192 vertices, the next rebuild would reset the index array to 6144 entries while the vertex array stayed at 8192. The capacity check looks at the vertex array, so it would report enough room, and writing the indices of the first quad past 4096 vertices would run off the end of the index array.

Clearing the index arrays in place avoids that mismatch. The unused slots still hold zeros and still form degenerate triangles, so quads from an earlier rebuild cannot linger, and the arrays keep whatever size they have reached. It also means a rebuild no longer allocates three index arrays each time, which is a pleasant side effect and not the aim. The vertex and UV arrays may keep stale values past the count, as they do now, and no live triangle refers to them.

The upload itself can stay as it stands. Vertices are assigned first, then UVs, then triangles, so by the time larger indices arrive the mesh already has the vertices they point at. The arrays only ever grow, so a new vertex array is never shorter than the one the mesh's previous triangles were built for. The vertex and UV arrays are resized to the same length, as the UV assignment requires. The comment that calls the arrays fixed-length becomes false, so it needs new wording, as does the summary at the top that speaks of fixed-size buffers.

I rename the three size constants, because MAX no longer describes a starting capacity, and the odd one out, MAX_PROTECTED_VERTS, actually sizes the dying arrays. They are private, so no other class can use them by name. The cost I accept is that the memory is not given back when links are removed: a component that has once grown keeps the larger arrays for the rest of its life. At the ceiling that is 65000 vertices and 97500 indices per mesh, which seems fair for a map that has shown it needs them.

A test should register enough links to pass the starting size of one mesh, run an Update, and check that the last registered link has triangles that are not degenerate. It should then mark a link dirty and run a second Update, since that is where mismatched index and vertex arrays would show up. A third check should remove most of the links and confirm that the slots beyond the count are all zero. A small set of links should still produce a mesh with the starting vertex count, which pins down that ordinary maps are unaffected.

@@ -4,8 +4,8 @@
  * only update the list and mark it dirty. The next Update resets the vertex counts, rebuilds every
  * registered link through AddInfectionLine, and uploads the buffers. AddInfectionLine lays the
  * full line into the uninfected mesh, then overlays a portion from each end whose length follows
- * that end's infection level. AddLineSegment subdivides each span and writes quads into fixed-size
- * buffers that are reused on every rebuild.
+ * that end's infection level. AddLineSegment subdivides each span and writes quads into buffers
+ * that are reused on every rebuild and grow, up to MAX_MESH_VERTS, when a rebuild needs more room.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,12 +13,19 @@
 public class GlobeInfectionLineRenderer : MonoBehaviour
 {
     /// <summary>
-    /// Per-mesh vertex caps; each index array holds 6 entries per 4 vertices (two triangles per
-    /// quad), so 4096 vertices give 6144 indices.
-    /// </summary>
-    const int MAX_UNINFECTED_VERTS = 4096;
-    const int MAX_INFECTED_VERTS = 8192;
-    const int MAX_PROTECTED_VERTS = 2048;
+    /// Starting vertex capacity of each mesh, doubled by EnsureCapacity when a rebuild needs more.
+    /// Each index array holds 6 entries per 4 vertices (two triangles per quad), so 4096 vertices
+    /// give 6144 indices.
+    /// </summary>
+    const int INITIAL_UNINFECTED_VERTS = 4096;
+    const int INITIAL_INFECTED_VERTS = 8192;
+    const int INITIAL_DYING_VERTS = 2048;
+
+    /// <summary>
+    /// Most vertices any one mesh may grow to. Default 16-bit mesh indices cannot address more
+    /// than 65535 vertices; 65000 stays below that and is a whole number of quads.
+    /// </summary>
+    const int MAX_MESH_VERTS = 65000;
 
     /// <summary>
     /// Set by AddDirtyLine and RemoveLine, cleared only after Update finishes a rebuild.
@@ -46,17 +53,17 @@
     public float m_lineWidth = 45f;
     Vector3 m_cameraPos = Vector3.zero;
 
-    Vector3[] m_uninfectedVerts = new Vector3[MAX_UNINFECTED_VERTS];
-    Vector2[] m_uninfectedUVs = new Vector2[MAX_UNINFECTED_VERTS];
-    int[] m_uninfectedIndices = new int[(MAX_UNINFECTED_VERTS/4)*6];
-
-    Vector3[] m_infectedVerts = new Vector3[MAX_INFECTED_VERTS];
-    Vector2[] m_infectedUVs = new Vector2[MAX_INFECTED_VERTS];
-    int[] m_infectedIndices = new int[(MAX_INFECTED_VERTS/4)*6];
-
-    Vector3[] m_dyingVerts = new Vector3[MAX_PROTECTED_VERTS];
-    Vector2[] m_dyingUVs = new Vector2[MAX_PROTECTED_VERTS];
-    int[] m_dyingIndices = new int[(MAX_PROTECTED_VERTS/4)*6];
+    Vector3[] m_uninfectedVerts = new Vector3[INITIAL_UNINFECTED_VERTS];
+    Vector2[] m_uninfectedUVs = new Vector2[INITIAL_UNINFECTED_VERTS];
+    int[] m_uninfectedIndices = new int[(INITIAL_UNINFECTED_VERTS/4)*6];
+
+    Vector3[] m_infectedVerts = new Vector3[INITIAL_INFECTED_VERTS];
+    Vector2[] m_infectedUVs = new Vector2[INITIAL_INFECTED_VERTS];
+    int[] m_infectedIndices = new int[(INITIAL_INFECTED_VERTS/4)*6];
+
+    Vector3[] m_dyingVerts = new Vector3[INITIAL_DYING_VERTS];
+    Vector2[] m_dyingUVs = new Vector2[INITIAL_DYING_VERTS];
+    int[] m_dyingIndices = new int[(INITIAL_DYING_VERTS/4)*6];
 
     /// <summary>
     /// Longest span a single quad may cover before AddLineSegment splits the line further.
@@ -109,6 +116,39 @@
         m_dirty = true;
     }
 
+    /// <summary>
+    /// Makes room for at least the needed number of vertices, keeping everything the current
+    /// rebuild has already written. Returns false and leaves the buffers alone when the request
+    /// is over MAX_MESH_VERTS.
+    /// </summary>
+    bool EnsureCapacity(int needed, ref Vector3[] verts, ref Vector2[] uvs, ref int[] indices)
+    {
+        if (needed <= verts.Length)
+        {
+            return true;
+        }
+
+        if (needed > MAX_MESH_VERTS)
+        {
+            return false;
+        }
+
+        // Doubling keeps the number of copies low while a large map fills up, e.g. a request for
+        // 4100 vertices takes a 4096 buffer to 8192.
+        int capacity = verts.Length;
+        while (capacity < needed)
+        {
+            capacity *= 2;
+        }
+        capacity = Mathf.Min(capacity, MAX_MESH_VERTS);
+
+        // The three arrays always grow together, so checking verts.Length covers them all.
+        System.Array.Resize(ref verts, capacity);
+        System.Array.Resize(ref uvs, capacity);
+        System.Array.Resize(ref indices, (capacity/4)*6);
+        return true;
+    }
+
     void AddLineSegment(Vector3 p1, Vector3 p2, Vector3 pOff, Vector2 uv0, Vector2 uv1, ref Vector3[] verts, ref Vector2[] uvs, ref int[] indices, ref int vertCount)
     {
         // Finds the smallest level count that keeps each piece at or under MAX_SEG_LENGTH, e.g.
@@ -120,9 +160,9 @@
             levels++;
         }
 
-        // Checks against a worst case of levels+1 quads and drops the whole segment rather than
-        // writing part of it.
-        if (vertCount + (levels+1) * 4 > verts.Length)
+        // Reserves a worst case of levels+1 quads, growing the buffers if needed. Only when the
+        // mesh is at its ceiling is the segment dropped, whole rather than partly written.
+        if (!EnsureCapacity(vertCount + (levels+1) * 4, ref verts, ref uvs, ref indices))
         {
             Debug.LogWarning("GlobeInfectionLineRenderer - run out of verts in buffer");
             return;
@@ -229,11 +269,12 @@
             m_infectedCount = 0;
             m_uninfectedCount = 0;
             m_dyingCount = 0;
-            // Fresh zeroed index arrays mean unused slots form degenerate triangles (0,0,0)
-            // instead of keeping quads from an earlier rebuild.
-            m_uninfectedIndices = new int[(MAX_UNINFECTED_VERTS/4)*6];
-            m_infectedIndices = new int[(MAX_INFECTED_VERTS/4)*6];
-            m_dyingIndices = new int[(MAX_PROTECTED_VERTS/4)*6];
+            // Zeroed index arrays mean unused slots form degenerate triangles (0,0,0) instead of
+            // keeping quads from an earlier rebuild. They are cleared in place so that they keep
+            // matching the vertex arrays after those have grown.
+            System.Array.Clear(m_uninfectedIndices, 0, m_uninfectedIndices.Length);
+            System.Array.Clear(m_infectedIndices, 0, m_infectedIndices.Length);
+            System.Array.Clear(m_dyingIndices, 0, m_dyingIndices.Length);
 
             if (Camera.main!=null)
             {
@@ -251,7 +292,8 @@
 
             if (m_infectedCount>0)
             {
-                // The full fixed-length arrays are assigned, not trimmed to the count.
+                // The arrays are assigned at full capacity, not trimmed to the count. Vertices go
+                // first, so that after growth the mesh has every vertex the new indices refer to.
                 m_infectedMeshFilter.mesh.vertices = m_infectedVerts;
                 m_infectedMeshFilter.mesh.uv = m_infectedUVs;
                 m_infectedMeshFilter.mesh.triangles = m_infectedIndices;
